The merge screen loses track of which material cards are selected. The cost and count it shows are worked out separately from the cost it actually charges, so the two can disagree. An empty selection can still be treated as if cards were chosen. Closing the dialog leaves the old cost and count behind, and the next material selection can start with cards from the earlier one. After a successful merge, the spent cards stay selected and could be submitted again. The screen should always show exactly what would be merged, and nothing spent or closed should linger.

The screen keeps two records of the chosen material: the victims list and the rows in scl_victim_card. UpdateMergeUI takes cost and count from the rows, while CardCombine takes uids and the coin total from victims. The comment at the top of UpdateMergeUI already admits that both sources must hold the same cards. Nothing in that method makes sure they do, so a drift between them shows one price and charges another.

The visibility flag has the same weakness. is_vc_visible is true whenever GetItems returns something other than null, so an empty list of rows counts as a selection. UpdateSelectBoardEvt is then told that material is present when there is none, and the method goes on to treat the victim side as filled with a count of 0.

CardCombineReq makes this worse. Once the spent cards leave the player's card list, it calls Clear on whatever GetItems returned and leaves victims alone. If that return value is the live list, the next UpdateMergeUI probably sees an empty but non-null list and takes the misleading path above. If it is a copy, the rows stay on the screen. Either way victims still names cards that the player no longer owns.

Take victims with uids 11 and 12, priced 100 and 150. The screen shows a cost of 250 and a count of 2, and the reply arrives. Under the present code victims still holds 11 and 12 afterwards, so if CardCombine runs again it collects the same two uids and computes 250 once more for cards that are gone. The server probably refuses such a request, but the screen should not be in a state to make it.

With the new behaviour the same reply empties victims and clears scl_victim_card, and UpdateMergeUI then shows 0 for both cost and count with is_vc_visible false. The uid array built from victims would be empty too. The owning screen forwards its button to OnCardCombine, and the selection check there should turn an empty list away; that check matters more now, so it is worth confirming by hand.

I make victims the single source because it is the list that decides the merge. Its cards supply the uids and the coin total, and the level preview already walks it. The opposite choice, reading everything from the rows, would tie the amount charged to widget state, and whether a cleared scroll list reports null or an empty list is a detail this class should not depend on. With victims in charge, the rows only display the choice and accept removals.

The coin sum currently exists twice, once over rows and once over cards, both calling GetCardMergePrice. I put it in one private method, GetNeedCoin, that both UpdateMergeUI and CardCombine use. It returns 0 when victims is null, which UpdateMergeUI needs for a screen with nothing chosen. For prices 100 and 150 it gives 250 in both places, so the comparison against the wallet keeps its meaning and equal amounts still pass.

The flag becomes a test for a non-null list with at least one card. A null list and an empty list now behave the same: no material, cost 0, count 0. The level preview depends on that flag too, so it no longer runs over a null victims just because some rows happen to exist. The total_exp sum in the old loop is only accumulated there and feeds neither label, so it has no reason to survive.

DeleteCardInfo clears the list and the rows and switches the prompts through UpdateSelectBoardEvt, but never touches the cost and count labels. After closing with the two cards above selected, 250 and 2 remain in those labels. Clearing the rows first and then calling UpdateMergeUI gives the same two false flags, since neither side has a selection at that point, and also writes 0 to both labels. That is better than resetting each label by hand, because one method stays responsible for what they show.

OnBtnVictimSelect has a quieter form of the same fault. It refreshes selected_uids only when victims is not null, and selected_uids outlives the call. If the player opens the list with 11 and 12 chosen, closes the dialog and comes back, victims is null but selected_uids still holds 11 and 12, and those go into the context. I assign it on every call: the uids of the current victims, or null when there are none. Null is what a first visit without any material passes today, so the list screen gets nothing it has not had to handle before.

After the reply I also point base_card at the card that init has just updated. The base is found by carduid in the local card list, and the object this screen holds is probably the same one, but nothing in that step guarantees it. Without the assignment, a separate object would keep the level from before the merge. UpdateMergeUI has to come after init, so that the level and exp shown are the new ones. new_before_card is copied earlier, so the result screen still receives the state from before the merge.

Clearing victims in place rather than replacing it is deliberate. The list is shared with the context that supplied it, so a fresh list here would leave the spent cards in a context that might later be handed back. DeleteCardInfo already empties the same object, so holders of that context are probably used to it. It still has to be checked that nothing reads the materials from the context while the movie plays. The clear happens only after the loop that takes each victim out of the player's card list, because that loop needs the uids.

One limit stays as it is: rows are created by InitScrollList, which runs in Start, so material supplied after that still gets no rows of its own. Rebuilding them later would depend on how the scroll list copes with clearing and adding in the same frame, which is a separate question. The cost and count no longer depend on it, though. The description at the top of the class needs to say that the totals come from victims and that a merge drops the spent cards.

A test should pin down four things. Two victims priced 100 and 150 show 250 and 2, and the same 250 is what CardCombine compares with the wallet. Taking out the last victim gives 0 and 0 with the victim side shown as empty. Closing the dialog with cards chosen and then opening the material list passes null for selected_uids. Finally, after CardCombineReq, victims is empty, the labels read 0, base_card carries the level from the reply, and the result screen still gets the level from before the merge.

@@ -1,12 +1,13 @@
 /*
  * Drives a merge screen built from a base card and a list of material (victim) cards, both taken
  * from the context given to StartTab. UpdateMergeUI recomputes the coin cost and material count
- * from the scroll list items. It also shows the base card's level and exp, and previews the level
+ * from the victims list. It also shows the base card's level and exp, and previews the level
  * after merging by applying each victim's result exp to a copy of the base. The selection buttons
  * push the own-card list screen with a context holding the current base, victims and uids to
  * exclude. OnCardCombine validates the selection, CardCombine checks coins and sends the request,
- * and CardCombineReq applies the server reply to the local card list and wallet. InitScrollList
- * runs in Start, so only victims set by StartTab before then are listed.
+ * and CardCombineReq applies the server reply to the local card list and wallet, then drops the
+ * spent victims from the screen. InitScrollList runs in Start, so only victims set by StartTab
+ * before then are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,10 @@
             victims.Clear();
         }
         victims = null;
-        // Both flags false shows the empty-selection prompts and buttons on both sides.
-        UpdateSelectBoardEvt(false, false);
         scl_victim_card.Clear();
+        // With neither a base nor victims left, this shows the empty-selection prompts and buttons
+        // on both sides and sets the cost and the count back to 0.
+        UpdateMergeUI();
     }
 
     void Awake()
@@ -166,31 +168,37 @@
         UpdateMergeUI();
     }
 
+    /// <summary>
+    /// Coins needed to merge every card in victims. The screen shows this amount and CardCombine
+    /// charges it, so the two cannot differ. Returns 0 when nothing is selected.
+    /// </summary>
+    int GetNeedCoin()
+    {
+        //必要なコインを算出
+        int need_coin = 0;
+        if(victims == null)
+        {
+            return need_coin;
+        }
+        foreach(var card in victims)
+        {
+            // Cost is summed per card; for example, prices of 100 and 150 give 250.
+            need_coin += App.fm.GetCardMergePrice( card );//消費額
+        }
+        return need_coin;
+    }
+
     public void UpdateMergeUI()
     {
-        // Cost and count come from the scroll items, while the level preview below walks victims,
-        // so both sources must hold the same cards.
-        var itms = scl_victim_card.GetItems<ItmVictimCard>();
-        //プレファブ取り出し
-        var sel_card_now = 0;//選択枚数
-        var need_money = 0;//消費額
-        var total_exp = 0;//合計経験値
+        // Cost, count and the level preview below all come from victims, the list that is really
+        // merged. The scroll items only display it. An empty list counts as no selection.
         bool is_bc_visible = ( null != base_card );//基礎カード表示するかどうか
-        bool is_vc_visible = ( null != itms );//被合成カード表示するかどうか
+        bool is_vc_visible = ( null != victims && 0 < victims.Count );//被合成カード表示するかどうか
+        int sel_card_now = is_vc_visible ? victims.Count : 0;//選択枚数
 
         UpdateSelectBoardEvt( is_bc_visible, is_vc_visible );//左右のボタンともに入れ替え
 
-        if(is_vc_visible)
-        {
-            foreach(var itm in itms)
-            {
-                // Cost is summed per item; for example, prices of 100 and 150 give 250.
-                need_money += App.fm.GetCardMergePrice( itm.card );//消費額
-                total_exp += itm.card.exp;
-            }
-            sel_card_now = itms.Count;
-        }
-        lbl_need_amount_info.SetText( need_money );
+        lbl_need_amount_info.SetText( GetNeedCoin() );
         lbl_sel_card_now.SetText( sel_card_now );
 
         if(is_bc_visible)
@@ -322,12 +330,10 @@
         }
 
 
-        if (victims != null)
-        {
-            // ConvertAll builds a new list of the victims' uids, which is passed to the list
-            // screen as selected_uids.
-            selected_uids = victims.ConvertAll(c => c.carduid);
-        }
+        // Set on every call, so uids from an earlier selection are never passed on. ConvertAll
+        // builds a new list of the victims' uids; without victims the list screen gets null.
+        selected_uids = victims == null ?
+            null : victims.ConvertAll(c => c.carduid);
 
         var ctx = new Dictionary<string, object>{
             {"devil_work_state", Def.DEVIL_WORK_STATE.MERGE_DEVIL},
@@ -410,12 +416,7 @@
         //被献上のuid
         int[] vc_uids = victims.Select( v=>v.carduid ).ToArray();
         
-        //必要なコインを算出
-        int need_coin = 0;
-        foreach(var card in victims)
-        {
-            need_coin += App.fm.GetCardMergePrice( card );
-        }
+        int need_coin = GetNeedCoin();
         // Equal amounts pass: a cost of 500 with 500 coins still sends the request.
         if(need_coin > App.my.wallet_info.Get_coin())
         {
@@ -442,9 +443,10 @@
             App.my.cardlist.Remove( App.my.cardlist.Find( (c)=>c.carduid==v.carduid ) );
         }
 
-        var vict_itms = scl_victim_card.GetItems<ItmVictimCard>();
-        if(vict_itms != null)
-            vict_itms.Clear();
+        // The victims are spent, so they must not stay selected. Clear empties the list object
+        // itself, so the context that supplied it does not keep the spent cards either.
+        victims.Clear();
+        scl_victim_card.Clear();
 
         // The reply carries the updated base card data, the new wallet and the party rank.
         var datas = dic.Get<List<object>>( "basecard" );
@@ -462,6 +464,10 @@
         // place and every holder of that object sees the change.
         Card new_before_card = new Card( before_card );//検索できたオブジェクトをコピー
         before_card.init( after_card );//検索できたオブジェクトに更新
+
+        // The screen keeps the same base, now with its new level and exp, and no victims.
+        base_card = before_card;
+        UpdateMergeUI();
 
         //巻物認識
         App.movie.PlayExternal( Def.MOVIE.merge_devil, ()=>{
